The settings view model for adjusting structure pipe elevations breaks when its Settings reference holds a settings object of a different type. Reading or writing the elevation mode, the slope mode or either "use globals" flag then throws InvalidCastException, although with no settings at all the same properties quietly fall back to defaults. A bound tab should not fail that way. With settings of another type, reads should give 0 or false, and writes should change nothing and raise no notification, exactly as when no settings are assigned. Behaviour with the right settings type must stay as it is.

The view model exposes four bindable properties: ElevationMode, SlopeMode, AlignModeUseGlobals and SlopeModeUseGlobals. None of them holds a value of its own. Each one takes the Settings reference, casts it to SettingsAdjustPipeElevationsToSurface and reads or writes the member of the same name there.

The guard and the use ask different questions. The two mode getters and all four setters check that Settings is not null, and then apply a hard cast that also needs the object to be one particular type. An object that is present but of another type passes the check and fails in the cast. The comment in the ElevationMode getter says so outright: any other settings type throws InvalidCastException.

The two flag getters are slightly different but no safer. They cast first and compare the result with null. A null reference survives a cast, so the empty case returns false as intended, but a foreign object throws before the comparison is even made. So all eight accessors share the same hole, in two shapes.

The hole can be reached because only one of the two constructors restricts the type. The one with a parameter takes a SettingsAdjustPipeElevationsToSurface, so it cannot go wrong. The parameterless one leaves Settings unassigned until settings are supplied, and they then arrive through the base reference, which is evidently wider than the type needed here, or no cast would be necessary. The base container probably serves several settings tabs, so a wrong type there is a matter of wiring that the compiler will not catch.

An exception is a poor answer in a bound property. Depending on how the binding is set up, it is probably either swallowed, leaving a blank control, or it surfaces far from the place that assigned the wrong object. The class already has a defined answer for having nothing usable to work on: return 0 or false, and ignore writes. A settings object of another type is equally unusable for this tab, so I want it to get the same answer.

The way to do that is to ask the type question once. I add a private property, PipeElevationSettings, which returns Settings as the pipe-to-surface type using the as operator. It yields null both when nothing is assigned and when something else is. Each accessor takes that into a local, checks the local for null and works on it. The check and the use then concern the same typed reference, so they cannot disagree again.

I considered keeping the casts and putting an is test in each accessor. That would fix the exception too, but it repeats the long type name in all eight accessors and leaves eight conditions to keep in step, and the repetition is already uneven, with the flag getters written differently from the mode getters. I also considered rejecting a wrong object at the moment it is assigned. That would report the mistake earlier, but the assignment belongs to the base, and a rule there could affect other tabs that probably share it.

Take a Settings reference holding some other settings object. Today, reading ElevationMode passes the null check and throws InvalidCastException; afterwards PipeElevationSettings is null, the condition is false and the getter returns 0. Setting SlopeModeUseGlobals to true on the same object throws today as well; afterwards the setter does nothing, so the object is untouched and OnPropertyChanged is not called.

Now take the normal case, a SettingsAdjustPipeElevationsToSurface whose SlopeModeUseGlobals is false. Setting the property to true stores true on that object and raises a notification for SlopeModeUseGlobals, both today and afterwards, and reading it back gives true. With Settings null, the getter gives false and the setter is ignored, again the same on both sides. A class derived from the pipe-to-surface type is accepted by the hard cast and by as alike, so it keeps working too.

There is a cost to being quiet: a miswired tab will show defaults and drop what the user enters instead of throwing. I accept that, because it is already how the view model behaves when no settings have been supplied, and one rule for "nothing to edit" is easier to rely on than two. I do not raise a notification for an ignored write, since no value has changed and the null case raises none either. The notification calls that remain keep their present property names and still follow the store.

Several comments would become false and have to move with the code. The header describes a cast and speaks only of a missing settings object, so it should cover the other-type case as well. The remarks about the cast in ElevationMode and AlignModeUseGlobals no longer describe anything and go. The constructor summaries also need a touch: the first should say that it is pipe-to-surface settings that bring the properties to life, and the second should stop justifying its parameter type by casts in every property. No public name or signature changes, so bindings by name are unaffected.

A test should assign a settings object of another type through whatever route the base offers, which still has to be checked, and confirm that the two modes read as 0 and the two flags as false. It should then write each property and confirm that no exception and no notification follow. A second group should use the right type and check that each write lands on the settings object and raises one notification with the matching name. A last case with no settings at all should pin the defaults, so that the two unusable states stay identical.

@@ -1,9 +1,9 @@
 /*
  * A bindable view model for the "adjust structure pipe elevations" settings tab. It exposes an
  * elevation mode, a slope mode and two "use globals" flags. It reads and writes them on the base
- * Settings reference, cast to SettingsAdjustPipeElevationsToSurface, the same settings type the
- * pipe-to-surface tab uses. With no settings object, getters return 0 or false and setters store
- * nothing and raise no notification.
+ * Settings reference when it holds a SettingsAdjustPipeElevationsToSurface, the same settings type
+ * the pipe-to-surface tab uses. With no settings object, or with one of any other type, getters
+ * return 0 or false and setters store nothing and raise no notification.
  */
 using Settings.Enums;
 
@@ -11,23 +11,35 @@
 {
     class VmSettingsAdjustStructurePipeElevations : VmPNPTContainerBase
     {
+        /// <summary>
+        /// The base Settings as the pipe-to-surface type. Null when no settings are assigned and
+        /// also when the assigned settings are of another type.
+        /// </summary>
+        private Settings.SettingsAdjustPipeElevationsToSurface PipeElevationSettings
+        {
+            get
+            {
+                return Settings as Settings.SettingsAdjustPipeElevationsToSurface;
+            }
+        }
+
         public AlignMode ElevationMode
         {
             get
             {
-                if (Settings != null)
+                var pipeSettings = PipeElevationSettings;
+                if (pipeSettings != null)
                 {
-                    // The cast requires Settings to be a SettingsAdjustPipeElevationsToSurface.
-                    // Any other settings type throws InvalidCastException here.
-                    return ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).ElevationMode;
+                    return pipeSettings.ElevationMode;
                 }
                 return 0;
             }
             set
             {
-                if (this.Settings != null)
+                var pipeSettings = PipeElevationSettings;
+                if (pipeSettings != null)
                 {
-                    ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).ElevationMode = value;
+                    pipeSettings.ElevationMode = value;
 
                     OnPropertyChanged("ElevationMode");
                 }
@@ -37,17 +49,19 @@
         {
             get
             {
-                if (Settings != null)
+                var pipeSettings = PipeElevationSettings;
+                if (pipeSettings != null)
                 {
-                    return ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).SlopeMode;
+                    return pipeSettings.SlopeMode;
                 }
                 return 0;
             }
             set
             {
-                if (this.Settings != null)
+                var pipeSettings = PipeElevationSettings;
+                if (pipeSettings != null)
                 {
-                    ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).SlopeMode = value;
+                    pipeSettings.SlopeMode = value;
 
                     OnPropertyChanged("SlopeMode");
                 }
@@ -57,19 +71,19 @@
         {
             get
             {
-                // A null Settings passes the cast and fails this check, so the getter returns
-                // false.
-                if (((Settings.SettingsAdjustPipeElevationsToSurface)Settings) != null)
+                var pipeSettings = PipeElevationSettings;
+                if (pipeSettings != null)
                 {
-                    return ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).AlignModeUseGlobals;
+                    return pipeSettings.AlignModeUseGlobals;
                 }
                 return false;
             }
             set
             {
-                if (this.Settings != null)
+                var pipeSettings = PipeElevationSettings;
+                if (pipeSettings != null)
                 {
-                    ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).AlignModeUseGlobals = value;
+                    pipeSettings.AlignModeUseGlobals = value;
 
                     OnPropertyChanged(nameof(this.AlignModeUseGlobals));
                 }
@@ -79,17 +93,19 @@
         {
             get
             {
-                if (((Settings.SettingsAdjustPipeElevationsToSurface)Settings) != null)
+                var pipeSettings = PipeElevationSettings;
+                if (pipeSettings != null)
                 {
-                    return ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).SlopeModeUseGlobals;
+                    return pipeSettings.SlopeModeUseGlobals;
                 }
                 return false;
             }
             set
             {
-                if (this.Settings != null)
+                var pipeSettings = PipeElevationSettings;
+                if (pipeSettings != null)
                 {
-                    ((Settings.SettingsAdjustPipeElevationsToSurface)Settings).SlopeModeUseGlobals = value;
+                    pipeSettings.SlopeModeUseGlobals = value;
 
                     OnPropertyChanged(nameof(this.SlopeModeUseGlobals));
                 }
@@ -98,12 +114,12 @@
 
         /// <summary>
         /// Leaves Settings unassigned, so the properties return their defaults and ignore writes
-        /// until settings are supplied.
+        /// until pipe-to-surface settings are supplied.
         /// </summary>
         public VmSettingsAdjustStructurePipeElevations() { }
         /// <summary>
-        /// Only accepts the pipe-to-surface settings type, which matches the casts in every
-        /// property.
+        /// Only accepts the pipe-to-surface settings type, the one type that the properties read
+        /// and write.
         /// </summary>
         public VmSettingsAdjustStructurePipeElevations(Settings.SettingsAdjustPipeElevationsToSurface settings) : base()
         {
